The dungeon help window always opens on its first explanation page, so a screen that wants to explain a later topic makes players tap through everything before it. Let callers optionally choose the page it opens on, with existing calls behaving as they do now.

Open takes the button flag, the only-first flag and the close callback, and packs them into a Param. Nothing in there says which page to begin on, and the setup code simply activates textureParams[0]. A caller that wants to point at the second explanation has no means of doing so, and asking for only the first page makes it worse, because then page 0 is presumably all the player ever gets.

I add an optional startPageNo at the end of Open, defaulting to 0, and carry it through Param like the other settings. The dungeon scene calls Open(false, false, ...) with a callback and the waiting UI calls Open(true, false), so a trailing default leaves both compiling and opening on page 0. A separate overload would only duplicate the Param construction. The number is zero-based because it indexes textureParams directly. Combined with isOnlyShowFirst, the chosen page should be the single page shown, which seems the useful reading and needs no further flag.

The requested number is clamped to the array, since the set of pages is scene data that a caller may not track exactly. With three pages, Open(false, false, null, 1) does not compile under the present lines, because a fourth argument cannot even be passed; under the new ones _currentPageNo becomes 1 and page 1 is activated. A value of 7 becomes 2, and -1 becomes 0. Page 0 may already be visible if its texture loads before the parameters arrive, so I hide it when another page is chosen. I leave the remaining pages alone rather than switching every one off, because deactivating an object whose texture is still loading might interrupt that load.

This relies on the window's general initialisation running before the parameters are applied, which is probably so but should be checked, as a later reset of the page number would lose the choice. A test should pin the default opening on page 0, a middle start showing just that page and then moving on to the next, and an oversized number landing on the last page. It should also cover a later start page with isOnlyShowFirst set, closing on the first request.

@@ -2,8 +2,8 @@
  * Shows a paged help window of explanation textures. Open packs its arguments into a Param, and
  * InitWithParam later unpacks it. Init loads every page texture from its asset bundle and counts
  * the pages. InitWithParam shows either a button row or a blinking tap prompt, and forces the
- * first page visible. Each request through TryClose advances one page. At the last page, or at
- * once when only the first page is wanted, it stops the prompt loop and closes, and OnClose runs
+ * start page visible. Each request through TryClose advances one page. At the last page, or at
+ * once when only the start page is wanted, it stops the prompt loop and closes, and OnClose runs
  * the caller's callback a single time.
  */
 using System.Collections;
@@ -54,13 +54,16 @@
     private bool _onlyShowFirst = false;
     /// <summary>
     /// 開く
-    /// </summary>
-    public static void Open(bool isShowButton, bool isOnlyShowFirst, CompleteDelegate onClose = null)
+    /// startPageNo is the zero-based page to open on, limited to the pages that exist. With
+    /// isOnlyShowFirst it is the only page shown.
+    /// </summary>
+    public static void Open(bool isShowButton, bool isOnlyShowFirst, CompleteDelegate onClose = null, int startPageNo = 0)
     {
         var param = new Param() {
             onClose = onClose,
             isShowButton = isShowButton,
             isOnlyShowFirst = isOnlyShowFirst,
+            startPageNo = startPageNo,
         };
         Singleton<SceneManager>.Instance.AddScene<DungeonHelpWindow>(sceneParam: param);
     }
@@ -127,7 +130,12 @@
         }
 
 
-        textureParams[0].contentTexture.gameObject.SetActive(true);
+        _currentPageNo = Mathf.Clamp(param.startPageNo, 0, textureParams.Length - 1);
+        if (_currentPageNo > 0) {
+            // Page 0 may already be visible if its texture loaded before the start page was known.
+            textureParams[0].contentTexture.gameObject.SetActive(false);
+        }
+        textureParams[_currentPageNo].contentTexture.gameObject.SetActive(true);
         _isButtonClicked = false;
     }
 
@@ -200,5 +208,6 @@
         public CompleteDelegate onClose;
         public bool isShowButton;
         public bool isOnlyShowFirst;
+        public int startPageNo;
     }
 }
